When Add revives a deleted or merged user with a different role or enabled state, subscribers only learn that a user was added. Such a revival should also announce the role change and the enabled change through the existing events, so that anything tracking them stays correct.

When Add finds a deleted or merged row with the same id, it hands that row to RestoreUser, which copies every field Update can change and clears Deleted and Merged. The role and the enabled state can therefore differ afterwards from what the row held before. The only thing raised is UserAdded, which is built from the id and the origin, so a subscriber cannot tell that either value moved, and the old role is already overwritten by then. Update probably announces the same two changes with UserRoleChanged and UserEnableChanged, so reusing those events fits better than widening UserAdded, whose shape other code may depend on.

Take row 7 with Deleted true and Enabled false, and a passed-in user with id 7, the same role and Enabled true. At present the row is revived and UserAdded for 7 is all that goes out. With the new lines, UserEnableChanged for 7 with true goes out first and UserAdded follows. If the role differs as well, UserRoleChanged comes before both and carries the old and the new role.

I read both old values before RestoreUser runs and compare them once it has finished. Raising the events from inside the copy, ahead of each assignment, would also keep the old role, but a subscriber holding the row could then find it half copied and still marked as deleted. This way the row is complete when the first event fires, and RestoreUser remains a plain copy. UserAdded stays the closing event, for inserts and revivals alike.

I raise each event only on a real difference, because a revival with the same role has no role change to report. A brand new insert has no earlier values, so it still gives UserAdded alone. If a caller changes the stored row object itself and passes it back in, both comparisons come out equal and no change event fires; the earlier values are already gone at that point. Tests should pin down a revival with both values changed, including the event order and the old role, one with neither changed, a merged row, and a plain insert.

@@ -50,10 +50,24 @@
             {
                 // The passed-in user object is not added; its values are copied onto the existing
                 // row.
+                var previousRole = existingUser.UserRoleHd;
+                var previousEnabled = existingUser.Enabled;
                 RestoreUser(existingUser, user);
+
+                // UserAdded does not tell what the row held before, so a role or enabled state that
+                // differs from the old row is announced separately.
+                if (existingUser.UserRoleHd != previousRole)
+                {
+                    _eventBus.Trigger(new UserRoleChanged(existingUser.Id, previousRole, existingUser.UserRoleHd));
+                }
+
+                if (existingUser.Enabled != previousEnabled)
+                {
+                    _eventBus.Trigger(new UserEnableChanged(existingUser.Id, existingUser.Enabled));
+                }
             }
             
-            // Raised both for a new insert and for a revived row.
+            // Raised last, both for a new insert and for a revived row.
             _eventBus.Trigger(new UserAdded(user.Id, _originContext.Origin));
         }
 
@@ -175,7 +189,8 @@
 
         /// <summary>
         /// Copies every field that Update can change and clears both Deleted and Merged, so the row
-        /// shows up again in the filtered queries.
+        /// shows up again in the filtered queries. Raises no events itself; Add announces a changed
+        /// role or enabled state.
         /// </summary>
         private void RestoreUser(User oldUser, User user)
         {
